The wave animator picks which meshes to show by drawing random indices, and nothing stops the same mesh from being drawn twice. A cycle meant to show, say, three waves can end up showing one or two, so the number of visible waves varies more than minAnimations and maxAnimations suggest. Designers want an opt-in setting in the inspector that makes every pick land on a different mesh, so the count they configure is the count they see. It should be capped at the number of meshes. With the setting off, selection must behave exactly as it does today.

FindNextWaves clears WaveAnimating, hides every renderer, and draws numToAnimate from UnityEngine.Random.Range( minAnimations, maxAnimations ). It then loops numToAnimate times. Each time it draws an index with Random.Range( 0, WaveAnimating.Length ), sets that slot to true and enables its renderer. The comment above the draw already admits the flaw: repeated picks can land on the same mesh. Setting a flag that is already true does nothing, so every duplicate draw silently costs one visible wave. The configured range is only an upper bound on what appears.

Here is a concrete case. There are three meshes and numToAnimate comes out as 2. If both index draws return 1, only mesh 1 is shown, and the cycle plays with a single wave. With five meshes and a draw of 4, the odds of at least one collision are high. So the visible count never exceeds the drawn count and can fall below it. The larger numToAnimate is compared with WaveMeshes.Length, the worse this gets. If numToAnimate exceeds the mesh count, the loop runs more times than there are meshes, and it can still leave some of them hidden.

I want a public bool, distinctWaves, named in the same lower camel style as minAnimations and maxAnimations so it sits next to them in the inspector. It defaults to false. The existing test setup builds the component, assigns fields and never touches this flag. With the flag off, FindNextWaves runs the same loop and consumes the same sequence of random numbers as now, so seeded behaviour and existing scenes are unaffected.

With the flag on, I pick without replacement. The code hints at two alternatives, and I reject both. One is to keep drawing until an unused slot turns up. That makes the loop's length unbounded, and if numToAnimate exceeds the mesh count it never terminates. The other is to count distinct hits and retry. That is the same problem with more bookkeeping. A partial Fisher–Yates shuffle over an index array is bounded and uniform. For position i, swap with Random.Range( i, indices.Length ), which like the existing calls excludes the upper bound, then enable indices[i]. It does exactly count iterations and needs nothing beyond what the file already uses from UnityEngine. I put it in a small PickDistinctWaves method and have FindNextWaves return right after calling it, so the original loop below stays untouched.

The edge cases concern count. If numToAnimate is larger than WaveMeshes.Length, I clamp it with Mathf.Min, and the effect is that every mesh shows. That is the honest reading of "show this many different waves" when there aren't enough. If numToAnimate is zero or negative, which Random.Range could give if someone sets minAnimations that low, the loop simply does not run. That matches today's loop, which also does nothing for those values. An empty WaveMeshes array gives a zero-length index array, a clamped count of zero, and no work.

Here are the examples again under the new lines, with the flag on. Three meshes and a draw of 2 always enable exactly two different renderers. Three meshes with a draw of 5 enable all three. With the flag off, the three-mesh, draw-of-2 case can still show one wave, exactly as before.

Comments need mending alongside the code. The comment above the draw claims repeated picks can land on the same mesh, which is no longer unconditionally true. I reword it to say this happens unless distinctWaves is set. The header describes FindNextWaves as picking "a new subset", and I add a sentence saying that distinctWaves makes the subset's meshes all different, capped at the number of meshes. The fields get a short comment too, since the inspector is where designers will meet the flag.

A test should pin down the guarantee with the flag on. With several meshes and minAnimations and maxAnimations chosen so the draw is fixed (for example 3 and 4 with four meshes), the count of enabled renderers after Start must be exactly 3, and that must hold over many FindNextWaves calls. A second case should set the range above the mesh count and check that every renderer is enabled. The existing single-mesh setup with the flag left at its default should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Plays a sprite sheet of x columns by y rows at FPS frames per second on a random subset of
  * WaveMeshes and hides the rest. Start scales each mesh's texture to one cell. Update steps a
  * shared offset through the cells, and after x*y frames FindNextWaves hides every mesh and picks a
- * new subset.
+ * new subset. With distinctWaves set, the subset never repeats a mesh, so the drawn count is the
+ * visible count, capped at the number of meshes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 		public GameObject[] WaveMeshes;
 		public int minAnimations;
 		public int maxAnimations;
+		// When true, each cycle shows that many different meshes instead of allowing repeats.
+		public bool distinctWaves = false;
 		public int x;
 		public int y;
 		public float FPS;
@@ -78,8 +81,14 @@
 			{
 				WaveMesh.renderer.enabled = false;
 			}
-			// Integer Range excludes maxAnimations, and repeated picks can land on the same mesh.
+			// Integer Range excludes maxAnimations. Unless distinctWaves is set, repeated picks can
+			// land on the same mesh.
 			int numToAnimate = UnityEngine.Random.Range( minAnimations, maxAnimations );
+			if( distinctWaves )
+			{
+				PickDistinctWaves( numToAnimate );
+				return;
+			}
 			for( int i = 0; i < numToAnimate; i++ )
 			{
 				int waveToAnimate = UnityEngine.Random.Range( 0, WaveAnimating.Length );
@@ -87,5 +96,25 @@
 				WaveMeshes[waveToAnimate].renderer.enabled = true;
 			}
 		}
+		
+		// Shuffles the first count slots of an index list so every pick is a different mesh.
+		void PickDistinctWaves( int count )
+		{
+			int[] indices = new int[WaveMeshes.Length];
+			for( int i = 0; i < indices.Length; i++ )
+			{
+				indices[i] = i;
+			}
+			count = Mathf.Min( count, indices.Length );
+			for( int i = 0; i < count; i++ )
+			{
+				int swap = UnityEngine.Random.Range( i, indices.Length );
+				int temp = indices[i];
+				indices[i] = indices[swap];
+				indices[swap] = temp;
+				WaveAnimating[ indices[i] ] = true;
+				WaveMeshes[ indices[i] ].renderer.enabled = true;
+			}
+		}
 	}
 }
